A blank line in exclusion.ini, or a compression entry longer than the file name, breaks capture. A blank exclusion entry matches every file and empties the image. A blank compression entry stores everything uncompressed, and an over-long one throws inside the WIM callback. Such entries should just be ignored.

Both lists come from sections of exclusion.ini. `isOnList` joins each entry to `sCaptureDir` and checks whether `name` starts with the result. `compressFile` takes the tail of `fileName` as long as the entry and compares it. Neither method checks the entry itself. If the INI reader can return an empty or whitespace-only value, which is probably so for a stray key with no value, both methods misbehave.

In `isOnList`, an empty entry makes `fullpath` just the upper-cased snapshot root, for example `\\?\GLOBALROOT\DEVICE\HARDDISKVOLUMESHADOWCOPY1\`. Every file in the capture starts with that, so every process message gets `lParam` zeroed and the image comes out empty. With the change, that entry is skipped and only the real entries decide.

In `compressFile`, an empty entry gives `fileName.Substring(fileName.Length)`, which is "". That equals the entry, so the method returns false for every file and nothing is compressed. An entry longer than the name breaks in a different way. An entry of ".jpeg" against a name of "a.gz" asks for `Substring(-1)`, which throws `ArgumentOutOfRangeException` from inside the native message callback. Under the new lines, blank entries are passed over. An entry longer than `fileName` is also passed over, since it cannot be a suffix, and "a.gz" stays compressible. The compress message most likely carries a full path, but nothing in this code guarantees a minimum length, so the length check belongs there.

`isOnList` already guards in this style. `isOnList` uses `continue` when `name` is shorter than `fullpath`, so I use the same early `continue` rather than filtering the collections after `GetINISection`. Filtering there would leave the two methods fragile for any other caller. I treat whitespace-only as blank with `Trim().Length == 0`, which also works on older framework versions. Entries added from `sProgramDir` are never blank, so they are unaffected. The summaries of both methods change to say that blank entries are skipped, since "any entry" would otherwise overstate it.

Tests should pin down four cases. `compressFile` returns true for "a.txt" when the list holds "" and ".zip". It returns true without throwing for "a.gz" against ".jpeg". It still returns false for "a.ZIP". `isOnList` returns false for any name when the list holds only "" or "   ".

@@ -298,15 +298,21 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix test: each entry is joined to sCaptureDir and compared with the
-        /// start of name. With root "R\" and entry "App\tmp", "R\App\tmp\a.log" matches because its
-        /// first characters equal "R\APP\TMP".
+        /// Case-insensitive prefix test: each non-blank entry is joined to sCaptureDir and compared
+        /// with the start of name. With root "R\" and entry "App\tmp", "R\App\tmp\a.log" matches
+        /// because its first characters equal "R\APP\TMP". Blank entries are skipped.
         /// </summary>
         public bool isOnList(StringCollection sc, string name) {
 
             bool result = false;
 
             foreach (String element in sc) {
+
+                // A blank entry would join to the bare snapshot root and match every file, so it
+                // is skipped.
+                if (element == null || element.Trim().Length == 0) {
+                    continue;
+                }
 
                 string fullpath = "";
                 // The separator is added only when sCaptureDir lacks one, so the joined path has a
@@ -337,9 +343,9 @@
         }
 
         /// <summary>
-        /// Returns false when fileName ends with any entry of the compression exclusion list,
-        /// compared case-insensitively (an entry ".zip" matches "a.ZIP"); a null list compresses
-        /// everything.
+        /// Returns false when fileName ends with any non-blank entry of the compression exclusion
+        /// list, compared case-insensitively (an entry ".zip" matches "a.ZIP"); a null list
+        /// compresses everything. Blank entries and entries longer than fileName are skipped.
         /// </summary>
         public bool compressFile(String fileName) {
 
@@ -348,6 +354,13 @@
             if (scCompressExclusionList != null) {
 
                 foreach (String element in scCompressExclusionList) {
+
+                    // A blank entry is a suffix of every name and would turn compression off for
+                    // all files; an entry longer than the name cannot be its suffix and would put
+                    // Substring out of range.
+                    if (element == null || element.Trim().Length == 0 || element.Length > fileName.Length) {
+                        continue;
+                    }
 
                     string substr = fileName.Substring(fileName.Length - (element.Length));
 
